The data-layer test spells out the same migrate-then-seed sequence twice and the same six-table count expression twice. If someone adds a fourth seed step or a seventh table, they have to remember to change both copies identically, or the "seeds only once" check quietly compares different things. Please fold each repeated piece into one shared definition so both passes are guaranteed to do exactly the same work. While at it, the second pass should also confirm that nothing is left pending after migrating. That tightens the test and drops no existing check.

The test opens three contexts in turn. The first calls Migrate, asserts that GetPendingMigrations is empty and that HasPendingModelChanges is false, then runs the three GallerySeedData seed methods. The second reads the gallery back and stores six counts in six separate int locals through a tuple deconstruction. The third calls Migrate and the same three seed methods again, then compares a tuple of the six locals against a freshly built tuple of six Count calls.

The weakness is that the idempotency claim rests on two hand-written copies agreeing. The seed sequence appears once in the first context and once in the third. The list of tables appears once in the deconstruction and once inside Assert.Equal. Take a future seed method added only to the first block: the test would still pass, because the second call never exercises it. Take a table added to one count tuple but not the other: that breaks compilation. But if someone reorders the Count calls in one copy, the counts are compared position by position against the wrong tables, and the failure message would point at the wrong table. Neither copy is wrong today, but nothing ties them together.

I want one private static helper that runs the migration and the seeds, and another that returns the six counts as a named tuple. The test calls each helper wherever it currently spells the work out. The seed helper is called in the first and third contexts. The count helper is called in the second context to capture the baseline and in the third to compare against it. The six int locals become one tuple local with named elements: Projects, Sites, Scopes, Cameras, Filters and Sets. The Assert.Equal then reads as "baseline equals counts now", which is what the comment above it already says.

One alternative the code suggests is to keep the six locals and only extract the seed calls. That removes half the duplication and leaves the count ordering hazard in place. Another is to fold the whole context-open-migrate-seed pattern into one method that creates its own LogbookDbContext. I prefer passing the context in. The third phase must keep using the same context for its count comparison and moon-profile checks after seeding, and the test's header comment stresses that each phase opens a fresh context deliberately. That choice should stay visible in the test body.

The two pending-migration assertions currently sit between Migrate and the seeds in the first context only. Moving them into the shared helper means the second pass checks them too. That is a sharpening, not a loosening. After a successful first migration, a second Migrate on the same database should still leave nothing pending and no model drift. If it ever does not, that is worth knowing. The comment about migration having to run before seeding, and the one about model drift against the snapshot, move with the code into the helper so they stay next to the lines they explain. The comment in the third context about tuple equality still holds and gets a small rewording, since it now compares two helper results rather than a literal tuple.

Definite assignment works as before. The tuple local is declared before the second using block and assigned inside it, just as the six ints were. So the compiler accepts its use in the third block. ValueTuple equality does not depend on element names, so Assert.Equal on two values of the same named tuple type compares all six elements just as the unnamed tuples did.

Here is an example. Suppose the second SeedPlaneWaveTelescopesIfNeeded call wrongly inserted its telescopes again. Today the third context's Count on Telescopes exceeds the stored scopes value, the third tuple element differs, and Assert.Equal fails. Under the new lines, CountRows returns a Scopes element larger than the baseline's Scopes, and Assert.Equal fails the same way. Now suppose the seeding behaves. Both versions produce identical tuples and the test moves on to the moon-profile checks unchanged.

Nothing outside the test class depends on these members. The test method's name stays the same, so test filters and history keyed on it are unaffected. The helpers are private static. Nothing else needs to change. No new using directive is required, because the helpers use only LogbookDbContext, GallerySeedData, Migrate, the pending-change calls from Microsoft.EntityFrameworkCore, and xunit's Assert. All of these are already imported and called in the file.

The test should still pin down three things, and it does. First, migration leaves the model in sync, now on both passes. Second, every seed step is idempotent across all six tables, measured by one definition of "the six tables". Third, the built-in moon profiles appear once each, in strictness order, with avoidance widths strictly decreasing from Strict to Moderate to Relaxed. Those last assertions stay exactly as they are.

@@ -15,24 +15,35 @@
 
 public class DataLayerTests
 {
+    // Migration runs before seeding because the seed methods write to tables that must already
+    // exist. Both passes go through here, so both check that nothing is left pending.
+    private static void MigrateAndSeed(LogbookDbContext db)
+    {
+        db.Database.Migrate();
+        Assert.Empty(db.Database.GetPendingMigrations());
+        // Fails if the entity model has drifted from the latest migration snapshot, even when
+        // every migration has been applied.
+        Assert.False(db.Database.HasPendingModelChanges());
+        GallerySeedData.SeedIfNeeded(db);
+        GallerySeedData.SeedPlaneWaveTelescopesIfNeeded(db);
+        GallerySeedData.SeedMoonProfilesIfNeeded(db);
+    }
+
+    // One definition of the tables the seed steps touch, so the baseline and the repeat count
+    // the same tables in the same order.
+    private static (int Projects, int Sites, int Scopes, int Cameras, int Filters, int Sets) CountRows(LogbookDbContext db) =>
+        (db.Projects.Count(), db.ObservingSites.Count(), db.Telescopes.Count(), db.Cameras.Count(),
+            db.Filters.Count(), db.ExposureSets.Count());
+
     [Fact]
     public void MigrateAndSeed_FillsGalleryOnce()
     {
         using (var db = new LogbookDbContext())
         {
-            // Migration runs before seeding because the seed methods write to tables that must
-            // already exist.
-            db.Database.Migrate();
-            Assert.Empty(db.Database.GetPendingMigrations());
-            // Fails if the entity model has drifted from the latest migration snapshot, even when
-            // every migration has been applied.
-            Assert.False(db.Database.HasPendingModelChanges());
-            GallerySeedData.SeedIfNeeded(db);
-            GallerySeedData.SeedPlaneWaveTelescopesIfNeeded(db);
-            GallerySeedData.SeedMoonProfilesIfNeeded(db);
+            MigrateAndSeed(db);
         }
 
-        int projects, sites, scopes, cameras, filters, sets;
+        (int Projects, int Sites, int Scopes, int Cameras, int Filters, int Sets) firstCounts;
         using (var db = new LogbookDbContext())
         {
             // The Include chain is what loads the navigations; without it ObservingSite, Telescope
@@ -50,20 +61,15 @@
             });
             Assert.Contains(gallery, p => p.Panels.SelectMany(m => m.ExposureSets).Any(es => es.Filter != null));
             Assert.Contains(db.Telescopes, t => t.Brand == "PlaneWave");
-            (projects, sites, scopes, cameras, filters, sets) = (db.Projects.Count(), db.ObservingSites.Count(),
-                db.Telescopes.Count(), db.Cameras.Count(), db.Filters.Count(), db.ExposureSets.Count());
+            firstCounts = CountRows(db);
         }
 
         using (var db = new LogbookDbContext())
         {
-            db.Database.Migrate();
-            GallerySeedData.SeedIfNeeded(db);
-            GallerySeedData.SeedPlaneWaveTelescopesIfNeeded(db);
-            GallerySeedData.SeedMoonProfilesIfNeeded(db);
-            // Tuple equality compares all six counts at once, so any seed step that adds rows on a
-            // second call fails here.
-            Assert.Equal((projects, sites, scopes, cameras, filters, sets), (db.Projects.Count(), db.ObservingSites.Count(),
-                db.Telescopes.Count(), db.Cameras.Count(), db.Filters.Count(), db.ExposureSets.Count()));
+            MigrateAndSeed(db);
+            // Tuple equality compares all six counts from CountRows at once, so any seed step that
+            // adds rows on a second call fails here.
+            Assert.Equal(firstCounts, CountRows(db));
             // The built-in moon profiles, once each, strictest first.
             var builtIn = db.MoonAvoidanceProfiles.Where(p => p.IsBuiltIn).OrderByDescending(p => p.MoonSeparationDeg).ToList();
             // Sorting by MoonSeparationDeg descending puts the strictest first, and each built-in
